A single bad ID in the category string handed to CategoriesDispatcher cancels the whole cleaning run: with "1;x;3" nothing is cleaned, and the results of an earlier run are not cleared. Numbers that name no category are accepted without a word, and a category listed twice is cleaned twice.

A run should carry out every category it can recognise, in the order given and once each. IDs that are not numbers or name no category should be left out and listed in the log. IDs 7 to 10 stay silently ignored, and valid lists without repeats behave as before.

CategoriesDispatcher splits its argument on semicolons, drops empty tokens and passes each remaining token to Convert.ToInt32. That call throws on anything that is not an integer in range. The only handler is the catch at the end of the method, so one bad token abandons everything, including the tokens before it, because parsing finishes before any category runs.

The place where it throws matters too. The clearing of bZC.pZj.Hhr and bZC.pZj.fhK comes after the parse loop, so a failed parse never reaches it. The shared lists keep whatever the previous run left, and anything that shows them afterwards probably presents old results as if they belonged to the run that has just failed.

There is a quieter gap in the default branch. Any integer outside 7 to 10 is cast to SystemCleanerType and added, even when the enum has no such name. The existing comment admits that such a value matches no case and does nothing. The user asked for something, got nothing, and no trace says so. That is the same kind of bad input as a non-numeric token and deserves the same treatment.

The same branch adds a value without looking at what is already in the list, so a repeated ID puts the same clearing step in the list twice. A second pass over data that has just been cleared has no purpose, and it could distort the totals if the step counts what it handles. I keep the first occurrence and ignore later ones, which preserves the order the caller chose. I don't log repeats, because the category they name does run.

For the token itself I use int.TryParse in place of Convert.ToInt32. Both read a plain integer under the current culture and both allow surrounding spaces, so a token such as " 3" is still accepted. The difference is only in the failure: letters, a token made of spaces, or a number too large for an int now give false, and the loop moves on to the next token.

Take "1;x;3" and assume 1 and 3 are named categories. Today the loop adds 1, throws on "x", and the method ends in the catch with nothing cleaned and nothing reset. With the new lines sysClean holds 1 and 3, skippedIds holds "x", the log gets "Skipped category IDs: 'x'", the shared lists are cleared and both categories go on to the run. For "3;1;3;" the present list is 3, 1, 3; the new one is 3, 1, and nothing is logged.

One alternative is to wrap the conversion in a try and catch inside the loop. That works for letters, but it uses exceptions for an expected outcome and does nothing for unnamed integers. Another is to keep rejecting the whole list and only move the reset ahead of the parse. That cures the stale results but still refuses work that was clearly requested. Skipping is safe here even though the steps delete data, because leaving a token out never adds a category that the caller didn't list.

IDs 7 to 10 need care. They are dropped deliberately and silently today, and I have no proof that all four have names in the enum. If I checked Enum.IsDefined before the switch, any of them without a name would start to appear in the log as a mistake. So the check goes in the default branch, after those four cases have already been taken out. I pass the cast enum value to IsDefined and not the raw int, because an int argument throws if the enum's underlying type is something else.

Once bad tokens stop throwing, they also stop reaching the catch, which is what writes to the log today. Dropping them silently would make a corrupted list harder to diagnose than it is now. I therefore collect them and write one entry after parsing, through the same NQ4T.HcS call that the catch uses. Each token is quoted, so one consisting only of spaces can still be seen. One entry per run is enough; an entry per token would flood the log if the whole string were garbage. A clean list writes nothing.

If every token is unusable, sysClean is empty. The method still clears the shared lists, so the outcome is an empty result and not the previous one, and I say so in the comment there. A null argument is a different matter: Split still throws on it and the catch still logs it. That is a mistake by the calling code and not a bad ID, so I leave it alone. Unnamed integers also no longer take a turn in the run loop, so any bookkeeping done there per category probably no longer happens for them; that follows from leaving them out entirely.

The method is private and its signature stays as it is, so no other file has to change. The comments do have to follow the behaviour: the summary at the top of the file, the method's own summary, and the note beside the split that says a non-numeric token throws before any category runs. That last one would be plainly wrong afterwards. The reporting goes into a small private method of its own, so that the dispatcher keeps to parsing, resetting and running.

A test should pin down five things. A bad token between two good ones leaves both good ones running in order, with one log entry naming the bad one. An integer without a name is reported the same way. The IDs 7 to 10 produce neither a run nor a log entry. A repeated ID runs once, at its first position. A list made only of bad tokens still clears what an earlier run left in Hhr and fhK. A plain valid list such as "1;3;" belongs beside them, to show that it runs as it does now and writes nothing to the log.

@@ -4,9 +4,9 @@
  * file into a dictionary, filters it several times into JQ4m, counts existing files, folders,
  * registry keys and dependency lists for matched entries, then calls FQOg. PrepareCategories joins
  * the selected category values into one string, and CategoriesDispatcher parses a
- * semicolon-separated string, resets shared counters and runs one bZC.pZj method per category
- * until hQMj.gQMs.qQ09 is set. RemoveFromInstalled reads a per-user registry flag that gates the
- * IE history step.
+ * semicolon-separated string, skips and logs the IDs it cannot use, ignores repeated IDs, resets
+ * shared counters and runs one bZC.pZj method per category until hQMj.gQMs.qQ09 is set.
+ * RemoveFromInstalled reads a per-user registry flag that gates the IE history step.
  */
 namespace aQ6A
 {
@@ -214,8 +214,9 @@
         }
 
         /// <summary>
-        /// Parses category IDs, resets the shared result state, then runs the clearing method for
-        /// each category in order.
+        /// Parses category IDs, logs the ones that cannot be used, resets the shared result state,
+        /// then runs the clearing method for each remaining category in order. An unusable ID does
+        /// not stop the others, and a repeated ID runs once, at its first position.
         /// </summary>
         private void CategoriesDispatcher(string categoryIDs)
         {
@@ -223,13 +224,22 @@
             {
                 List<O8M.a8b.SystemCleanerType> sysClean = new List<O8M.a8b.SystemCleanerType>();
 
+                // Tokens that name no category are collected here and logged after parsing.
+                List<string> skippedIds = new List<string>();
+
                 // RemoveEmptyEntries discards the empty token after a trailing separator, so
-                // "1;3;" yields "1" and "3"; a non-numeric token throws in Convert.ToInt32 before
-                // any category runs.
+                // "1;3;" yields "1" and "3"; a token that is not an integer, or is too large for
+                // one, is skipped and the remaining tokens are still read.
                 var ids = categoryIDs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int j = 0; j < ids.Count(); j++)
                 {
-                    var id = Convert.ToInt32(ids[j]);
+                    int id;
+                    if (!int.TryParse(ids[j], out id))
+                    {
+                        skippedIds.Add(ids[j]);
+                        continue;
+                    }
+
                     switch (id)
                     {
                         // IDs 7 through 10 are skipped and never dispatched.
@@ -239,17 +249,30 @@
                         case 10:
                             break;
                         default:
-                            // Any other integer is cast, even one without a named enum value; such
-                            // values match no case in the switch below and do nothing.
-                            sysClean.Add((O8M.a8b.SystemCleanerType)id);
+                            // An integer without a named enum value has no method to run, so it is
+                            // reported with the unreadable tokens. A category that is already in
+                            // the list keeps its first position and is not added again.
+                            var category = (O8M.a8b.SystemCleanerType)id;
+                            if (!Enum.IsDefined(typeof(O8M.a8b.SystemCleanerType), category))
+                            {
+                                skippedIds.Add(ids[j]);
+                            }
+                            else if (!sysClean.Contains(category))
+                            {
+                                sysClean.Add(category);
+                            }
+
                             break;
                     }
                 }
 
                 ids = null;
+                ReportSkippedCategories(skippedIds);
+                skippedIds = null;
 
                 // The static lists and the counters are cleared before the run, so results from an
-                // earlier run are not added to this one.
+                // earlier run are not added to this one. This also holds when every ID was skipped:
+                // no category is left to run and the results stay empty.
                 var uwu = new bZC.pZj();
                 bZC.pZj.Hhr.Clear();
                 bZC.pZj.fhK.Clear();
@@ -360,5 +383,21 @@
                 NQ4T.HcS(hECL.BECh.EECs(unchecked(-(1949725519)) ^ -1949598411), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the category IDs that were left out of a run to the log as one entry, in the
+        /// order they were read; an empty list writes nothing.
+        /// </summary>
+        private void ReportSkippedCategories(List<string> skippedIds)
+        {
+            if (skippedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Each token is quoted so that one made only of spaces can still be seen.
+            string quotedIds = "'" + string.Join("', '", skippedIds) + "'";
+            NQ4T.HcS("CategoriesDispatcher", "Skipped category IDs: " + quotedIds);
+        }
     }
 }
